The count-based consumption record accepts values that its own comments rule out. The hold state is documented as 0 or 1 and the source as 0, 1 or 2, yet any byte can be assigned to either. The total quantity and the number of points deducted can be set to negative numbers. Such a record looks normal until something later misreads it. Assigning an impossible value to any of these four fields should fail immediately with an out-of-range argument error that names the field and the value. Valid values, including zero, must work as before.

The four properties concerned, TotalNum, PayPointNum, RevokeState and Source, are plain auto-properties today. Whatever is assigned is stored, and whatever is stored is returned. For two of them the comment directly above states a closed set: RevokeState is 0 for not on hold and 1 for on hold, and Source lists 0, 1 and 2 for the three places a record can come from. The other two are quantities, the total count and the number of points used as a deduction. Nothing in the code holds a caller to any of that.

The cause is simply that the types are wider than the meaning. A byte runs from 0 to 255, so RevokeState has 254 values that mean nothing and Source has 253. A decimal is signed, so TotalNum and PayPointNum can both go below zero. The record is then silently wrong, and the mistake surfaces only where somebody reads it, far from the code that made it.

Two assignments show it. With the present lines, setting Source to 7 succeeds and reading it gives 7, which corresponds to no listed origin. Setting TotalNum to -3 also succeeds and reads back as -3, so a sum over records comes out three too low. With the new lines both assignments throw ArgumentOutOfRangeException. The first carries the name Source, the value 7 and a text giving 2 as the largest value; the second carries TotalNum, -3 and a text saying that a quantity cannot be negative.

I put the check in the setters because that is the one point every assignment through the property passes, whether it comes from an object initialiser or an ordinary statement. A separate validation method would be gentler, but it protects only the code that remembers to call it, and it reports the problem after the faulty assignment is already lost from the call stack. Failing on the assignment points straight at the culprit.

I also consider correcting the value quietly, for instance turning a negative quantity into 0 or an unknown source into 0. That would be worse than the present behaviour. Source 0 is a real answer, the PC client, so an unknown origin would be recorded as a known one, and a quantity of -3 turned into 0 would hide a calculation error. Changing Source and RevokeState to enums is no solution either: an enum in C# still accepts any cast number, and it would change the property types that other code compiles against.

The limits are deliberately narrow. RevokeState and Source are unsigned, so only an upper bound is needed; 0 is always inside. For the quantities the test is strictly less than zero, so 0 stays legal, which matters because a purchase with no points deducted has a PayPointNum of 0. Fractions such as 0.5 pass as well, since the fields are decimals and I have no reason to demand whole numbers. I set no upper limit on quantities, because nothing here suggests one.

I leave the money fields out on purpose. Profit, which sits right after the points quantity, can be negative in perfectly ordinary business, and for the amounts paid I would only be guessing whether an adjustment or change given might produce a negative figure. A count of things consumed or points deducted has no such reading. A reversal could in principle be modelled as a negative count, but the record has a state of its own for orders put aside, so I take it that negative counts are probably not used for that; it is worth a look at the code that creates these records.

The setters need backing fields, and those start at zero just as the auto-properties do, so a freshly created record still reads 0 for all four. Zero passes every check, so there is no initial state that the class itself would refuse. Since the check runs before the field is written, a refused assignment also leaves the earlier value alone: a TotalNum of 3 is still 3 after someone tries -3 and catches the exception.

The property names, types and public accessors stay the same, so code that reads or assigns them compiles unchanged. The fields, limits and checking methods are all private, which should keep them out of column mapping and serialisation. I avoid adding public properties for the same reason: this is an entity, and a persistence layer would probably try to treat a new public property as a column.

The real risk is loading. If the data layer fills entities through the setters, a stored row that already holds an undocumented value will now fail when it is read instead of coming back as it is. For values within the documented sets nothing changes. Before release, the stored records should be checked for a source above 2, a hold state above 1, or a negative count in either quantity, and any such rows settled first.

Source is the field most likely to grow, since a new client may well need its own number. The upper limits therefore have names and sit together beside the checks, so admitting a fourth origin means raising one constant and extending the comment. Until that happens, the new number is refused, which is a useful reminder that the list of meanings has to be extended too. The documentation on each of the four properties also mentions the exception, so a caller learns the rule without having to read the setter.

Tests should pin the boundaries. RevokeState accepts 0 and 1 and refuses 2; Source accepts 0, 1 and 2 and refuses 3 and 255. Both quantities accept 0, 0.5 and a large positive number and refuse -0.01. For each refusal the test should check that ParamName is the property name and ActualValue is the offending value, and that the property still returns what it held before. One more case should create an empty record and confirm that all four read 0.

@@ -1,6 +1,7 @@
 namespace Luck.Server.Domain.Entities.BraneTia
 {
     #region using
+    using System;
 
 
     #endregion
@@ -39,7 +40,12 @@
         /// <summary>
         /// 总数量
         /// </summary>
-        public decimal TotalNum { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public decimal TotalNum
+        {
+            get { return _totalNum; }
+            set { _totalNum = CheckNotNegative(value, nameof(TotalNum)); }
+        }
 
         /// <summary>
         /// 实付金额
@@ -64,7 +70,12 @@
         /// <summary>
         /// 积分抵扣数量
         /// </summary>
-        public decimal PayPointNum { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public decimal PayPointNum
+        {
+            get { return _payPointNum; }
+            set { _payPointNum = CheckNotNegative(value, nameof(PayPointNum)); }
+        }
 
         /// <summary>
         /// 利润
@@ -84,7 +95,12 @@
         /// <summary>
         /// 是否挂单（0：不挂单，1：挂单）
         /// </summary>
-        public byte RevokeState { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值不是0或1时抛出</exception>
+        public byte RevokeState
+        {
+            get { return _revokeState; }
+            set { _revokeState = CheckDefined(value, MaxRevokeState, nameof(RevokeState)); }
+        }
 
         /// <summary>
         /// 挂单人ID
@@ -141,7 +157,12 @@
         /// <summary>
         /// 来源(0.pc端;1.小程序;2.一点停车会员端)
         /// </summary>
-        public byte Source { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值不是已列出的来源时抛出</exception>
+        public byte Source
+        {
+            get { return _source; }
+            set { _source = CheckDefined(value, MaxSource, nameof(Source)); }
+        }
 
         /// <summary>
         /// 会员等级Id
@@ -187,6 +208,54 @@
         /// 操作完成后会员/团体卡卡内余额(积分)
         /// </summary>
         public decimal CurrentPoint { get; set; }
+        #endregion
+
+        #region 取值校验
+        /// <summary>
+        /// 挂单状态的最大取值
+        /// </summary>
+        private const byte MaxRevokeState = 1;
+
+        /// <summary>
+        /// 来源的最大取值（新增来源时需同步调整）
+        /// </summary>
+        private const byte MaxSource = 2;
+
+        private decimal _totalNum;
+        private decimal _payPointNum;
+        private byte _revokeState;
+        private byte _source;
+
+        /// <summary>
+        /// 校验数量不为负数，通过时原样返回
+        /// </summary>
+        /// <param name="value">待校验的数量</param>
+        /// <param name="name">属性名称</param>
+        private static decimal CheckNotNegative(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "数量不能为负数");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 校验取值不超过已定义的最大值，通过时原样返回
+        /// </summary>
+        /// <param name="value">待校验的取值</param>
+        /// <param name="max">已定义的最大值</param>
+        /// <param name="name">属性名称</param>
+        private static byte CheckDefined(byte value, byte max, string name)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "取值未定义，最大为" + max);
+            }
+
+            return value;
+        }
         #endregion
     }
 }
